Nothing ever leaves a file cache. There is no way to delete an item, and an entry whose file has disappeared from disk survives every Fetch, so the cache still claims to hold it and never reports it as needing a refresh. Callers should be able to remove a single item or everything older than a given time, from disk and from memory together, and to learn which local items an incoming list no longer mentions. Fetch should also forget entries whose files are gone, but must forget nothing when the directory cannot be listed.

The cache keeps two records of the same thing: files in a directory and a map from file name to last write time. Both only grow. The loop in Fetch assigns an entry for each file it finds and does nothing about entries for which it finds no file, and the comment on Fetch says so openly. The filter methods can tell a caller which items are old, but there is no matching operation that gets rid of them.

The worse half of this is the vanished file, because it defeats the refresh logic. GetItemsToBeRefreshed returns an incoming entry only when its key is absent from the map or the local time is strictly earlier. Suppose the file "plan" is recorded with 1 March and is then deleted from disk. A Fetch leaves the entry alone. An incoming "plan" with 1 March finds the key present, 1 March is not less than 1 March, and so the item is not returned. The file is gone and the cache never asks for it again until the source happens to change.

With the new Fetch, the same sequence ends differently. The listing no longer contains "plan", so the key falls into missingKeys and is removed from the map. The incoming entry is then unknown, GetItemsToBeRefreshed returns it, and the caller can put the file back. I change Fetch itself instead of offering a separate cleanup call, since a method that reads the directory and knowingly keeps entries the directory contradicts is the cause of the trouble.

The simplest way to get that effect would be to clear the map at the start of Fetch and refill it. I don't want that, because a directory that cannot be listed would then leave an empty map, and everything would look as if it needed refreshing. Dropping the missing keys after the loop means that an exception earlier in the method skips the dropping altogether. A directory that is listed successfully and is empty is another matter: there every entry really is stale, and every entry goes.

For deliberate removal, the basic operation is RemoveItem. It has to choose between the original key and the converted file name, and the class already uses both: PutItem takes the caller's key, while the metadata lists carry file names. Running the argument through ConvertKey serves both. It maps forbidden characters to fullwidth forms, and a name that has already been through it has none of those characters left to map. A caller can therefore pass back the key it used for PutItem or the Key of a metadata entry.

The order inside RemoveItem matters. The file is deleted first and the entry is forgotten second, so a file that is locked or read-only raises an exception before the map is touched. The warning is logged in the same manner as for PutItem, the method returns false, and the entry stays, which is correct because the item is still on disk. Doing it the other way round would hide a file that the next Fetch brings straight back.

I check File.Exists before deleting instead of always calling File.Delete. Deleting a missing file is harmless in .NET, but deleting inside a missing directory throws, and then an entry could not be forgotten precisely when its whole directory is gone. The check also gives an honest return value: true if there was a file or an entry to remove, false if there was neither. An item that is on disk but has not been fetched yet thus counts as removed too.

RemoveItems applies this to a list and returns the entries that really went, so one locked file neither stops the rest nor goes unnoticed. RemoveItemsOlderThan passes it the result of GetItemsOlderThan. That result is already a separate list from ToList, so removing from the map while walking it is safe. The comparison remains the strict one: with entries at 1 March and 10 March and a limit of 10 March, the first is removed and the second is kept.

Age here means the time in the map, not a fresh look at the file. If another process has rewritten a file since the last Fetch, the map still has the old time and the newer file would be deleted. Reading each file's time again would narrow that window but would make this method disagree with GetItemsOlderThan, which a caller may well use to preview the outcome. I prefer the two to agree, and the comment tells callers to Fetch first when others write to the directory.

The third gap is the mirror of GetItemsToBeRefreshed. That method looks at the incoming list and says what to obtain, but nothing says which local items the list has stopped mentioning. GetItemsToBeRemoved answers that and deletes nothing itself, because an empty incoming list makes every local item a candidate, and the caller should decide whether that list can be trusted. Its result can go directly to RemoveItems.

I leave the ICache interface alone, since any other implementation would have to follow. Callers can obtain the cache as a FileCache through GetFileCache, so the new operations are within reach without it, and construction from a name alone is untouched. RemoveItem is virtual because PutItem is, so a derived class that does extra work on writing can do the same on removal; whether one exists still has to be checked. One side effect of Fetch deserves care: on a file system that ignores letter case, an entry recorded in a different case from the file's own name is now dropped in favour of the name on disk.

Tests should pin down that Fetch drops an entry after its file is deleted and leaves the map intact when the directory is missing. They should remove an item by its original key, for example "a/b", and by its converted name, and check both the file and the map. A second removal should return false. The age limit needs an item exactly at the boundary, and GetItemsToBeRemoved needs a mix of shared and local-only keys as well as an empty list.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-name disk cache in which each item is a file under caches/<Name>, with an in-memory
- * map from file name to last write time. Fetch fills that map from the directory, and PutItem
- * writes a file and records it. The lookup and filter methods read only the map, while GetItem
- * reads the file itself. Keys are turned into file names with ConvertKey, and GetItem turns them
- * back with RevertKey.
+ * map from file name to last write time. Fetch brings that map in line with the directory, PutItem
+ * writes a file and records it, and the RemoveItem methods delete files and forget them. The
+ * lookup and filter methods read only the map, while GetItem reads the file itself. Keys are
+ * turned into file names with ConvertKey, and GetItem turns them back with RevertKey.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Fetch only adds or overwrites entries. Map entries whose files have since disappeared
-        /// stay in the map.
+        /// Brings the map in line with the directory. Files found there add or overwrite entries,
+        /// and entries whose files have since disappeared are dropped. When the directory cannot
+        /// be listed, the map is left as it was.
         /// </summary>
         public void Fetch()
         {
@@ -51,6 +52,15 @@
                     var updateTime = File.GetLastWriteTime(file);
                     _cacheItemMetaData[filename] = new CacheItemMetaData { Key = filename, LastWriteTime = updateTime };
                 }
+
+                // Reached only after the whole listing was read, so a failed one drops nothing.
+                var missingKeys = _cacheItemMetaData.Keys
+                    .Except(files.Select(file => Path.GetFileName(file)))
+                    .ToList();
+                foreach (var missingKey in missingKeys)
+                {
+                    _cacheItemMetaData.Remove(missingKey);
+                }
             }
             catch (Exception ex)
             {
@@ -78,6 +88,15 @@
         public List<CacheItemMetaData> GetItemsOlderThan(DateTime time)
         {
             return _cacheItemMetaData.Where(cimd => { var (_, value) = cimd; return value.LastWriteTime < time; }).Select(cimd => { var (_, value) = cimd; return value; }).ToList();
+        }
+
+        /// <summary>
+        /// Removes the items that GetItemsOlderThan lists and returns those that were removed. The
+        /// times in the map decide, so call Fetch first if others write to the directory.
+        /// </summary>
+        public List<CacheItemMetaData> RemoveItemsOlderThan(DateTime time)
+        {
+            return RemoveItems(GetItemsOlderThan(time));
         }
 
         /// <summary>
@@ -92,6 +111,17 @@
                     cimd =>
                     !_cacheItemMetaData.ContainsKey(cimd.Key) || _cacheItemMetaData[cimd.Key].LastWriteTime < cimd.LastWriteTime)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the local entries whose keys the incoming list does not mention. Nothing is
+        /// deleted here; pass the result to RemoveItems for that. An empty incoming list returns
+        /// every local entry.
+        /// </summary>
+        public List<CacheItemMetaData> GetItemsToBeRemoved(List<CacheItemMetaData> metaData)
+        {
+            var incomingKeys = new HashSet<string>(metaData.Select(cimd => cimd.Key));
+            return _cacheItemMetaData.Values.Where(cimd => !incomingKeys.Contains(cimd.Key)).ToList();
         }
 
         public CacheItem GetItem(string key)
@@ -144,6 +174,39 @@
             {
                 _log.Warn("Exception occurred during put item to file cache: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes the item's file and forgets its entry. The key may be in original or converted
+        /// form. Returns false if there was nothing to remove or the file could not be deleted.
+        /// </summary>
+        public virtual bool RemoveItem(string key)
+        {
+            try
+            {
+                var convertedKey = ConvertKey(key);
+                var location = Path.Combine(GetFileLocation(), convertedKey);
+                var fileExists = File.Exists(location);
+                if (fileExists)
+                {
+                    // Throws if the file cannot be deleted, which keeps the entry in the map.
+                    File.Delete(location);
+                }
+                return _cacheItemMetaData.Remove(convertedKey) || fileExists;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Exception occurred during removing item from file cache: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes each listed item and returns the entries that were actually removed.
+        /// </summary>
+        public List<CacheItemMetaData> RemoveItems(List<CacheItemMetaData> metaData)
+        {
+            return metaData.Where(cimd => RemoveItem(cimd.Key)).ToList();
         }
 
         /// <summary>
